Packages waiting in the received folder are meant to load oldest first, but that order is lost once they are picked for loading. A package handed over while older files wait is also loaded ahead of them, and when the folder holds more than 5000 files the oldest may not be considered at all.

Audit data should reach the database in the order it arrived, especially after an outage has built up a backlog. Load the oldest waiting package first, let new arrivals take their turn behind waiting files, and have GetPackages return the oldest 5000. ProcessPackage must still return only once the file is saved.

The intent of oldest-first loading is already in the code. GetPackages reads each file's creation time, sorts by it, breaks ties by name and returns bare names. CheckPackagesOnFs then walks that sorted sequence and writes each name into m_availablePackages with the value true. At that point the order is gone, because the collection is a ConcurrentDictionary and the value says nothing about age.

ProcessNextPackage completes the loss. It takes the first entry of m_availablePackages whose key is not in m_scheduledPackages, and a ConcurrentDictionary gives no promise about enumeration order. In practice the pick depends on how names fall into hash buckets. The comment above the method says as much, so this is a known limitation and not a surprise, but it makes the sorting in GetPackages pointless for loading.

There are two further ways an old package gets overtaken. ProcessPackage, when the buffer is below its cap, hands the incoming package straight to ProcessPackageInternal without asking whether files are already waiting. And GetPossiblePackages stops collecting at 5000 files before anything is sorted, so with a bigger backlog the sort only sees whichever files the file system enumerates first.

Take three files, a created at 09:00, b at 09:05 and c at 09:10, with nothing scheduled. Today the scan stores three entries that all hold true, and the pick may be c as easily as a. With the creation time stored as the value, the pick compares 09:00, 09:05 and 09:10 and returns a. Once a is scheduled, the next pick returns b, because scheduled names are filtered out first.

Now let d arrive at 09:20 while a and b are still waiting and the scheduled count is 0. Today 0 is below the cap of 20, so d goes directly to ProcessPackageInternal and is queued ahead of both. Under the new code the check for other waiting packages finds a, the save of d is waited for, and ProcessNextPackage is asked to run, which picks a. Package d stays on disk as an available file and is loaded when nothing older is left.

I store the time as the dictionary's value rather than adding a separate queue of names. A queue would need to agree with the dictionary whenever a file is loaded, quarantined, unscheduled or found again by a rescan, and any mismatch would either drop a file or pick it twice. With a single collection, a rescan simply overwrites each entry with the creation time of the file, and a removed name takes its age with it. The case-insensitive key comparer stays as it is.

For a package received while the actor runs, I take the current time before the save starts and let the save callback store that. Reading the creation time back from disk in the callback would be another file access that can fail inside someone else's completion code. The received time lies just before the moment the file is created, and the next scan replaces it with the real value. I keep local time throughout, since GetPackages already sorts by local creation time.

The 5000 limit moves behind the sort. GetPossiblePackages now collects every matching FileInfo, orders by CreationTime and then Name, and only then takes the first 5000. With 6000 files present, today 1000 of them are left out by enumeration order alone, and the oldest can be among them; afterwards the 1000 newest are the ones that wait for a later scan. The cost is walking the whole folder, but the FileInfo objects that DirectoryInfo enumerates already carry their times, so the separate File.GetCreationTime call per file goes away.

GetPackages stays public with the same signature and still yields bare names, oldest first with ties by name. For a folder with no more than 5000 packages its result does not change. CheckPackagesOnFs stops going through it, because it needs the times as well as the names, and reads the FileInfo list directly. That keeps one definition of the order for the public method and for the scan.

The branch order in ProcessPackage matters. A full buffer is tested first and behaves as before: wait for the save and return. Only then do I look for waiting files, and the package's own name has to be excluded, because its save callback may already have marked it available; without that exclusion a lone package could appear to be waiting behind itself. The comparison ignores case with the current culture, to match the dictionaries' comparer. If nothing else waits, the package still loads directly from memory.

The waiting branch calls ProcessNextPackage itself instead of trusting that some load is already under way. Waiting files may be there precisely because loading has paused, and then nothing would move until the next scan. ProcessNextPackage queues through Invoke and tests the buffer cap before it picks, so an extra call can at worst find nothing to do. The caller still returns only after task.Wait(), and an exception from the save still reaches it there. If that save fails, the package is not loaded from memory, just as in the full-buffer branch today. ExternalActor calls ProcessPackage as a plain statement, so nothing there depends on which route the package takes.

Changing the value type touches the two places that remove names from m_availablePackages, in MoveToQuarantine and RemovePackage. Both use a shared TryRemove helper that is also called for m_scheduledPackages, which keeps its bool values. That helper is probably generic, but I would have to check it, so I use ConcurrentDictionary's own TryRemove for the available set, which works for any value type. The scheduled set keeps using the helper.

Always choosing the oldest raises the question of one bad file blocking everything behind it. MoveToQuarantine removes the name from both collections even when the file cannot be moved, so the next pick goes to the following file, and the bad one returns only when a later scan finds it again. As for cost, each pick sorts the waiting entries, a few thousand at most in the usual case, which should be small next to a database load, and it lets the pick use the same ordering expression as the scan.

Tests should create files with explicitly set creation times that contradict their name order, then check that GetPackages and the load sequence both follow the times, with equal times falling back to names. Another should put more than 5000 files in a folder, with the oldest last by name, and expect it first in the result. For ProcessPackage I would pin three cases: an empty folder still loads the package directly, a waiting older file is loaded before it, and in both cases the file exists on disk when the call returns.

@@ -37,10 +37,14 @@
         /// </summary>
         private readonly object m_archivingSync = new object();
         /// <summary>
-        /// Keys are bare file names inside ReceivedPackagesFolder, not full paths; the bool value
-        /// is always written as true, so only the keys matter.
-        /// </summary>
-        private ConcurrentDictionary<string, bool> m_availablePackages;
+        /// Keys are bare file names inside ReceivedPackagesFolder, not full paths; the value is the
+        /// time the file was created or received, which decides the loading order.
+        /// </summary>
+        private ConcurrentDictionary<string, System.DateTime> m_availablePackages;
+        /// <summary>
+        /// Upper limit on the files taken from ReceivedPackagesFolder by one scan.
+        /// </summary>
+        private const int MAXIMUM_NUMBER_OF_PACKAGES_SCANNED = 5000;
         /// <summary>
         /// Lookup cache used for normal package loads. It is rebuilt in Started and after
         /// archiving, so ids are re-read from the current database.
@@ -104,24 +108,12 @@
 
         /// <summary>
         /// Returns bare file names, oldest creation time first, with ties broken by name. At most
-        /// 5000 candidates come from GetPossiblePackages, and that cap is applied before sorting.
+        /// MAXIMUM_NUMBER_OF_PACKAGES_SCANNED names are returned, and these are the oldest ones.
         /// </summary>
         public static IEnumerable<string> GetPackages(string fromFolder)
         {
             return GetPossiblePackages(fromFolder)
-                .Select(fullFileName => new
-                {
-                    fullFileName,
-                    creationTime = File.GetCreationTime(fullFileName)
-                })
-                .Select(a => new
-                {
-                    creationTime = a.creationTime,
-                    fileName = Path.GetFileName(a.fullFileName)
-                })
-                .OrderBy(a => a.creationTime)
-                .ThenBy(a => a.fileName)
-                .Select(a => a.fileName);
+                .Select(f => f.Name);
         }
 
         /// <summary>
@@ -189,8 +181,11 @@
                 return;
             }
 
+            // Taken before the save starts, so it is close to the creation time that the next
+            // folder scan reads from the file.
+            var receivedTime = System.DateTime.Now;
             var task = package.SaveToFileAsync(ManagerActor.Data.ReceivedPackagesFolder,
-                () => { m_availablePackages[package.FileName] = true; });
+                () => { m_availablePackages[package.FileName] = receivedTime; });
             // The buffer is full, so the package is not scheduled now. After the save completes it
             // sits in m_availablePackages, and a later ProcessNextPackage loads it from disk.
             if (m_scheduledPackages.Count >= MAXIMUM_NUMBER_OF_PACKAGES_BUFFERED)
@@ -198,8 +193,16 @@
                 task.Wait();
                 return;
             }
+            // Other files are already waiting on disk, so this package takes its turn behind them.
+            // Loading may have paused, so ProcessNextPackage is queued here to get it going again.
+            if (HasOtherPackagesWaiting(package.FileName))
+            {
+                task.Wait();
+                ProcessNextPackage();
+                return;
+            }
             ProcessPackageInternal(package);
-            // Waits for the save in both branches, so the file exists on disk before the caller
+            // Waits for the save in every branch, so the file exists on disk before the caller
             // returns.
             task.Wait();
         }
@@ -244,7 +247,7 @@
                 m_scheduledPackages =
                     new ConcurrentDictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase);
                 m_availablePackages =
-                    new ConcurrentDictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase);
+                    new ConcurrentDictionary<string, System.DateTime>(System.StringComparer.CurrentCultureIgnoreCase);
                 CheckPackagesOnFs();
             }
         }
@@ -286,24 +289,24 @@
         }
 
         /// <summary>
-        /// Only the top folder is searched, and enumeration stops at 5000 files, so a larger
-        /// backlog is worked through over several scans.
-        /// </summary>
-        private static IEnumerable<string> GetPossiblePackages(string fromFolder)
+        /// Only the top folder is searched. All matching files are sorted by age before the list is
+        /// cut, so a larger backlog is worked through over several scans, oldest files first.
+        /// </summary>
+        private static List<FileInfo> GetPossiblePackages(string fromFolder)
         {
             DirectoryInfo d =
                 new DirectoryInfo(fromFolder);
-            List<string> packages =
-                new List<string>();
+            List<FileInfo> packages =
+                new List<FileInfo>();
             foreach (FileInfo f in d.EnumerateFiles("*.SelsaRenComplyPackage", SearchOption.TopDirectoryOnly))
             {
-                packages.Add(f.FullName);
-                if (packages.Count >= 5000)
-                {
-                    break;
-                }
-            }
-            return packages;
+                packages.Add(f);
+            }
+            return packages
+                .OrderBy(f => f.CreationTime)
+                .ThenBy(f => f.Name)
+                .Take(MAXIMUM_NUMBER_OF_PACKAGES_SCANNED)
+                .ToList();
         }
 
         /// <summary>
@@ -429,21 +432,50 @@
         }
 
         /// <summary>
-        /// Existing keys are only overwritten with true. A file that was quarantined but could not
-        /// be moved appears here again and is retried.
+        /// Existing keys are overwritten with the creation time read from disk. A file that was
+        /// quarantined but could not be moved appears here again and is retried.
         /// </summary>
         private Task CheckPackagesOnFs()
         {
             return Invoke(() =>
             {
-                var packages = GetPackages(ManagerActor.Data.ReceivedPackagesFolder);
+                var packages = GetPossiblePackages(ManagerActor.Data.ReceivedPackagesFolder);
                 foreach (var package in packages)
-                    m_availablePackages[package] = true;
+                    m_availablePackages[package.Name] = package.CreationTime;
 
                 // Restarts the processing chain after every scan, whether or not new files were
                 // found.
                 ForceInvoke(() => ProcessNextPackage());
             }, false);
+        }
+
+        /// <summary>
+        /// Uses the same order as GetPossiblePackages. Returns null when no file is waiting.
+        /// </summary>
+        private string GetOldestWaitingPackage()
+        {
+            return GetWaitingPackages()
+                .OrderBy(p => p.Value)
+                .ThenBy(p => p.Key)
+                .Select(p => p.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Available files that are not yet scheduled, in no particular order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, System.DateTime>> GetWaitingPackages()
+        {
+            return m_availablePackages.Where(p => !m_scheduledPackages.ContainsKey(p.Key));
+        }
+
+        /// <summary>
+        /// The given file is left out because its own save may already have marked it available.
+        /// </summary>
+        private bool HasOtherPackagesWaiting(string fileName)
+        {
+            return GetWaitingPackages().Any(p =>
+                !string.Equals(p.Key, fileName, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -542,13 +574,13 @@
                         fileName), true);
             }
             SelsaRen.Audit.Helper.TryRemove(m_scheduledPackages, packageName);
-            SelsaRen.Audit.Helper.TryRemove(m_availablePackages, packageName);
-        }
-
-        /// <summary>
-        /// Picks any available file that is not yet scheduled. ConcurrentDictionary has no defined
-        /// enumeration order, so the oldest-first order from GetPackages is not kept. When nothing
-        /// is picked, the chain stops until the next scan or ProcessPackage call.
+            System.DateTime availableSince;
+            m_availablePackages.TryRemove(packageName, out availableSince);
+        }
+
+        /// <summary>
+        /// Picks the oldest available file that is not yet scheduled. When nothing is picked, the
+        /// chain stops until the next scan or ProcessPackage call.
         /// </summary>
         private Task ProcessNextPackage()
         {
@@ -557,8 +589,7 @@
             {
                 if (m_scheduledPackages.Count < MAXIMUM_NUMBER_OF_PACKAGES_BUFFERED)
                 {
-                    var package =
-                        m_availablePackages.FirstOrDefault(p => !m_scheduledPackages.ContainsKey(p.Key)).Key;
+                    var package = GetOldestWaitingPackage();
                     if(package != null)
                     {
                         Package tran = null;
@@ -636,7 +667,8 @@
                         package.FileName), false);
             }
             SelsaRen.Audit.Helper.TryRemove(m_scheduledPackages, package.FileName);
-            SelsaRen.Audit.Helper.TryRemove(m_availablePackages, package.FileName);
+            System.DateTime availableSince;
+            m_availablePackages.TryRemove(package.FileName, out availableSince);
         }
     }
 }
